When the native settings library keeps reporting that the buffer is too short, string reads double the buffer with no upper limit. The int length eventually overflows, or the process runs out of memory, instead of failing cleanly. Reads should stop at a sensible size and raise the usual settings error, naming the call.

ReadString starts at InitialBufferLength and doubles `length` on every BufferTooShort answer. The loop has no bound, and the comment above it says so. A well-behaved native call stops asking after a retry or two. A misbehaving one never does: a corrupt value, or a call that always answers BufferTooShort. The sizes then run 256, 512, … up to 1073741824 characters, each in a fresh StringBuilder. The next doubling wraps the int to -2147483648, and `new StringBuilder(length)` throws ArgumentOutOfRangeException. In practice an OutOfMemoryException probably comes first. Neither names the native call, and neither is the InvalidOperationException that Check gives for every other native failure.

I want a fixed ceiling, MaxBufferLength, set at 1024 * 1024 characters. That is far beyond any setting value, directory path or machine id this class reads, and it is a power-of-two multiple of 256, so the doubling lands on it exactly. If the call still answers BufferTooShort at that size, ReadString throws an InvalidOperationException whose message follows Check's wording and adds the length reached. I considered passing the code to Check, but that only throws if BufferTooShort is negative. I would rather not depend on the numeric value of that enum member. Checked arithmetic would only turn the overflow into a different exception, after the same huge allocations.

Nothing changes for reads that fit in 1048576 characters or fewer. Not-found still returns null, and other negative codes still go through Check. The ceiling test runs only after the not-found and success branches, so a call that succeeds at the last size still returns its text. The constant's doc comment and the method summary describe the ceiling, and the "no fixed bound" comment is corrected. A test should use a fake call that always answers BufferTooShort. It should expect exactly 13 calls, the last with a length of 1048576, then an InvalidOperationException naming the call. A second case should have the call succeed at the last size and get the text back.

For example, take GetMachineId with a native side that always answers too short. Today it climbs to 1073741824 characters and then fails on overflow or memory. With the ceiling it stops after the 1048576-character attempt and throws "GetMachineId failed with BufferTooShort (…) at 1048576 characters."

@@ -17,9 +17,15 @@
     {
         /// <summary>
         /// Starting capacity for string reads, doubled on each too-short answer: 256, then 512,
-        /// then 1024, and so on.
+        /// then 1024, and so on up to MaxBufferLength.
         /// </summary>
         private const int InitialBufferLength = 256;
+
+        /// <summary>
+        /// Largest capacity a string read tries. A too-short answer at this size is a failure, so
+        /// the doubling can neither overflow nor exhaust memory.
+        /// </summary>
+        private const int MaxBufferLength = 1024 * 1024;
         private readonly UdcApplicationType applicationType;
 
         internal ConfigAccessor(UdcApplicationType applicationType)
@@ -98,13 +104,13 @@
         }
 
         /// <summary>
-        /// Calls again with a buffer twice as large while the native side reports it too short; a
-        /// missing setting reads as null.
+        /// Calls again with a buffer twice as large while the native side reports it too short, up
+        /// to MaxBufferLength; a missing setting reads as null.
         /// </summary>
         private static string ReadString(string callName, Func<StringBuilder, uint, int> call)
         {
-            // The loop has no fixed bound and ends only on a result other than BufferTooShort.
-            // Each retry allocates a fresh builder.
+            // The loop ends on a result other than BufferTooShort, or throws once BufferTooShort
+            // comes back at MaxBufferLength. Each retry allocates a fresh builder.
             for (var length = InitialBufferLength; ; length *= 2)
             {
                 var buffer = new StringBuilder(length);
@@ -124,6 +130,11 @@
                     Check(callName, result);
                     return buffer.ToString();
                 }
+
+                if (length >= MaxBufferLength)
+                {
+                    throw new InvalidOperationException($"{callName} failed with {(NativeMethods.ExitCode)result} ({result}) at {length} characters.");
+                }
             }
         }
 
